The filter only picks up credentials from a URL-encoded body. A client that posts the same five fields as multipart/form-data, as many form libraries do by default, is treated as if it sent none, and its principal is silently left as it was.

We want both kinds of form body to work. Multipart requests carrying all five fields should then be checked like any other, including the 401 on rejection. URL-encoded requests must behave as today, incomplete or malformed multipart bodies should still leave the principal alone, and code running after the filter must still be able to read the body.

Authenticate reads the whole body as a string and hands it to HttpUtility.ParseQueryString five times, once for each of user, password, claim, signature and keyid. Nothing looks at the content type. If any of the five lookups yields null, the method returns context.Principal untouched. That is fine for a body that really is a query string, but it means the parser decides, by accident, which clients can sign in at all.

Take a multipart body with boundary b1 whose first part has the disposition form-data; name="user" and the value alice, followed by four similar parts, with no ampersand anywhere. Under the present lines, ParseQueryString sees a single pair: the key is everything up to the first equals sign, boundary and header text included, and the value is the rest. Get("user") is null, and so are the other four, so the null check fires and the principal comes back unchanged. The client receives no hint that its credentials were never looked at. With the new lines the same body gives alice for user and the matching part bodies for the other four, so the request gets past the null check.

I want the choice of format to rest on the declared content type, not on guessing from the text. IsMimeMultipartContent("form-data") answers that, and it comes from the Web API stack this filter already depends on, in the System.Net.Http namespace that is already imported. Anything that is not multipart/form-data, including a body with no content type, keeps going through ReadAsStringAsync and ParseQueryString. I deliberately do not start rejecting other content types, because a client that sends a query string under an odd header works today and should go on working.

Splitting the multipart text by hand would be the other route, but boundaries, part headers and line endings are easy to get wrong, and ReadAsMultipartAsync already handles them. Its in-memory variant also writes nothing to disk. Collecting the parts into a NameValueCollection keeps the rest of Authenticate simple: it is the type ParseQueryString returns, lookups ignore case in both, and a repeated name comes back as one comma-joined value either way. The five lookups and the null check therefore need no knowledge of the format, and the URL-encoded text gets parsed once, not five times.

One difference between the formats is intended. Query string values are URL-decoded, while multipart values are literal. For password=a%2Bb in a URL-encoded body, both the present and the new lines give a+b. A multipart part containing a%2Bb must stay a%2Bb, because the client did not encode anything, and a part containing a+b must keep its plus sign. I leave a comment at the helper saying so, since somebody might otherwise be tempted to decode both.

The body also has to survive the filter. ReadAsStringAsync buffers the content, so a later reader can still get at it today. Reading multipart content consumes the content stream, and an action that parses the same form afterwards would then start at the end. So I call LoadIntoBufferAsync first, take the stream, and set its Position back to 0 in a finally block, which covers the failure path as well. Taking the stream before the try also avoids awaiting inside the finally, which older compilers do not accept.

A truncated or otherwise broken multipart body makes ReadAsMultipartAsync throw an IOException. Today such a body merely finds no fields, so letting the exception escape would turn a request that passes through the filter into a server error. I catch only IOException and return the empty collection, which the existing null check treats as missing fields. Cancellation is not swallowed. Parts without a disposition or a name are skipped, and so is any part with a file name, because that is an upload and not a form field. The disposition name can arrive with its quotes, hence the Trim.

What callers notice is confined to multipart requests that carry all five fields: they now reach the credential check, so they get either a new principal or the 401 that the header comment describes. That comment speaks only of a form-encoded body, so its wording has to widen, and a short class summary records which bodies are accepted. The class stays marked obsolete, and no public or protected signature moves.

Tests should pin a complete multipart body, the same body with keyid left out, and a truncated one, the last two leaving the principal alone. One more should read the multipart content again after the filter has run. On the URL-encoded side, a value with %2B and a repeated field are worth fixing in place, so that the shared lookups cannot drift. The credential check goes through a static helper, so the successful cases probably need a reachable test service or some seam around that call.

@@ -1,5 +1,5 @@
 /*
- * An obsolete filter that authenticates from a form-encoded request body instead of the
+ * An obsolete filter that authenticates from a form body, URL-encoded or multipart, instead of the
  * Authorization header. Authenticate requires all five fields: user, password, claim, signature
  * and keyid. If any of them is absent, the principal is left as it was. Otherwise the fields go to
  * AuthUtils.AuthenticateAgainstUMC, and, unlike the base class, a rejection sets a 401
@@ -8,6 +8,8 @@
 using RnD.Security.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
@@ -19,6 +21,9 @@
 
 namespace RnD.Security.Filters
 {
+    /// <summary>
+    /// Reads credentials from a multipart/form-data body; any other body is read as URL-encoded.
+    /// </summary>
     [Obsolete("Not used")]
     public class UMCTokenFilter : AuthenticationFilterBase
     {
@@ -32,14 +37,13 @@
         {
             HttpRequestMessage request = context.Request;
 
-            // The body is parsed as a query string, so values are URL-decoded, and a field
-            // repeated in the body comes back as one comma-joined value.
-            var content = await request.Content.ReadAsStringAsync();
-            var userName = HttpUtility.ParseQueryString(content).Get("user");
-            var password = HttpUtility.ParseQueryString(content).Get("password");
-            var claim = HttpUtility.ParseQueryString(content).Get("claim");
-            var signature = HttpUtility.ParseQueryString(content).Get("signature");
-            var keyid = HttpUtility.ParseQueryString(content).Get("keyid");
+            // In either format, a field repeated in the body comes back as one comma-joined value.
+            NameValueCollection fields = await ReadFieldsAsync(request.Content, cancellationToken);
+            var userName = fields.Get("user");
+            var password = fields.Get("password");
+            var claim = fields.Get("claim");
+            var signature = fields.Get("signature");
+            var keyid = fields.Get("keyid");
             if (new List<string> { userName, password, claim,signature,keyid }.Contains(null))
             {
                 return context.Principal;
@@ -56,6 +60,43 @@
 
             context.Principal = principal;
             return context.Principal;
+        }
+
+        // URL-encoded values are decoded here, while multipart values are taken as they stand.
+        private static async Task<NameValueCollection> ReadFieldsAsync(
+            HttpContent content, CancellationToken cancellationToken)
+        {
+            if (!content.IsMimeMultipartContent("form-data"))
+            {
+                return HttpUtility.ParseQueryString(await content.ReadAsStringAsync());
+            }
+
+            var fields = new NameValueCollection();
+            // Buffered, so that the body can be rewound for whoever reads it after this filter.
+            await content.LoadIntoBufferAsync();
+            var body = await content.ReadAsStreamAsync();
+            try
+            {
+                var multipart = await content.ReadAsMultipartAsync(cancellationToken);
+                foreach (var part in multipart.Contents)
+                {
+                    var disposition = part.Headers.ContentDisposition;
+                    // A part with a file name is an upload, not a field.
+                    if (disposition != null && disposition.Name != null && disposition.FileName == null)
+                    {
+                        fields.Add(disposition.Name.Trim('"'), await part.ReadAsStringAsync());
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A malformed body has no fields, so the principal is left as it was.
+            }
+            finally
+            {
+                body.Position = 0;
+            }
+            return fields;
         }
 
         /// <summary>
